The downloader promises pause and resume but gives the caller no way to stop a download once it has started. A multipart download runs until every part is fetched or has failed, and part requests wait with no timeout, so a stalled server cannot be given up on. A single-part download cannot be interrupted either. Add a public `CancelDownload` that stops the current download promptly, from another thread. In multipart mode, finished part files must stay on disk so the next start resumes from them. Both modes should end with a single "Download cancelled." error and no merged or partial result file.

The class summary speaks of pause and resume, and the multipart design half delivers it. Part files are written only after a full read. Any that already exist are counted as done and skipped on the next run. What is missing is the pause: no member lets a caller stop work that is in progress. StartDownload in multipart mode runs on the calling thread until the worker pass, the retry pass and the merge have all finished. The part requests in DownloadFileSync set Timeout to -1, so a request waiting on an unresponsive server can hold a worker indefinitely. A caller that wants to give up currently has to abandon the object and leave its threads running.

I want one public entry point, CancelDownload, that is safe to call from a thread other than the one inside StartDownload. For the page that drives the installer, that would probably be the UI thread while a worker runs the download. Its state is a volatile boolean flag. Every path polls it before starting new work.

For the single-part path the stop mechanism already exists. WebClient.CancelAsync makes DownloadFileCompleted fire with Cancelled set, and webClient_DownloadFileCompleted already handles that case: it deletes any partly written ResultFileName and raises DownloadException, but with e.Error's message, which a cancelled WebClient sets, so "Download cancelled." is used only when e.Error is null. So one missing piece is a reference to the running client. DownloadFile stores the client in a field just before calling DownloadFileAsync, and the completed handler clears it again.

There is a window where CancelDownload could read the field as null just before DownloadFile assigns it. To close it, DownloadFile checks the flag again after starting the transfer and calls CancelAsync on its own if a cancel arrived in between. Calling CancelAsync a second time on a client that is already cancelling does no harm.

The multipart path needs more than a flag check. A flag checked only between parts would not interrupt a worker blocked in GetResponse or in Read on a request with no timeout. So I keep a list of the HttpWebRequest objects currently in flight, and CancelDownload aborts each one under the list's lock. Abort makes the blocked call throw. DownloadFileSync already turns that into requestError with a message.

Registration happens under the same lock, and the flag is checked inside that lock. A request created after the cancel therefore throws OperationCanceledException before it is ever sent. A request registered before the cancel is on the list when CancelDownload takes the lock, so it gets aborted. No request can slip between the two. The finally block takes the request off the list. To make that possible, the request variable moves out of the try into a declaration next to response and remoteStream.

I considered polling alone, with no abort list. The retry logic pushes against that idea. Without abort, a worker might sit on GetResponse for minutes, and CancelDownload would appear to do nothing.

Once a request has been aborted, DownloadFileSync must not retry it. Today any error with repeatsCount above 0 recurses for another attempt, up to the 10 retries the worker pass passes in. That would send fresh requests after the cancel, although the registration check would stop them. Adding the flag to the retry condition makes that explicit, and the part returns at once.

The final per-part DownloadException also has to stay quiet when the failure comes from a cancel. Otherwise a cancel with ten workers in flight would raise up to ten error events carrying abort messages. Instead, ProcessMultiPartDownload raises one "Download cancelled." after the pass. That is the text the single-part path falls back to when the completed event carries no error.

ProcessMultiPartDownload(int) gets two small checks. Inside the Parallel.ForEach body, a part that has not started yet returns immediately when the flag is set. After the pass, the global retry is skipped, because `repeatsCount > 0` is now combined with the flag. The outer ProcessMultiPartDownload then skips MergeParts completely.

Skipping the merge is what turns this cancel into a pause. MergeParts deletes every part file it reads. On any failure it also deletes every remaining part, so running it after a cancel would throw away all progress and report "Failed to merge files. Retry." instead. Skipping it leaves exactly the parts that were written after a full read, which is the invariant resume already relies on.

ProcessResponseStream gets a flag check at the top of each chunk iteration that throws OperationCanceledException. On the aborted path the Read call throws anyway, so the check mostly matters for reads that would otherwise go on between chunks. It also covers the public DownloadFileAsync range method. That method registers no request, so for it the flag is the only way to stop. Its catch reports the message and writes no file, as it does for any failed read. A part cut short by this exception is never written, since the write comes after the read.

StartDownload clears the flag at its start. A cancelled downloader can then be started again, and a stale cancel does not kill the next run. For example, take the 600000-byte file from the existing comment, split into parts of 262144, 262144 and 75712 bytes. Suppose the cancel comes while the first part is complete and the other two are mid-read. Today there is nothing to call, and the download runs to the end. With the change, the two open requests are aborted and neither retries. Only 0.262144.setup remains in the temp folder, no merge runs, and one "Download cancelled." event fires. The next StartDownload runs CalcResumedProgress, which counts that existing part, so the progress total starts at 262144 bytes. Only the ranges from 262144 onward are fetched again.

One edge case is a cancel that arrives after every part has finished but before the post-pass check. Then all three part files exist, the merge is skipped, and the caller still gets "Download cancelled.". I accept that: the next start merges immediately without fetching anything. Another edge case is a cancel before StartDownload is called. StartDownload clears it, which matches the idea that a start is a fresh request. Nothing changes for callers that never call CancelDownload. The flag stays false, every new condition reduces to the old one, and the events, their texts and their order stay the same, so the existing single-part, shrunk-file and range tests are unaffected.

A test should start a multipart download against a server that serves parts slowly and call CancelDownload from another thread. It should assert that exactly one DownloadException with "Download cancelled." arrives, that no ResultFileName exists, and that at least the completed part files remain. A second StartDownload should then finish with bytes identical to the served file. A single-part test should cancel mid-transfer and expect the same message with no result file left behind.

@@ -44,6 +44,20 @@
         /// concurrent part downloads can add to it.
         /// </summary>
         private int _downloadProgressLoadedBytes;
+        /// <summary>
+        /// Set by CancelDownload and cleared by StartDownload; every download path checks it and
+        /// starts no new work once it is set.
+        /// </summary>
+        private volatile bool _cancelRequested;
+        /// <summary>
+        /// WebClient of a running single-part download, kept so that CancelDownload can stop it.
+        /// </summary>
+        private volatile WebClient _singlePartClient;
+        /// <summary>
+        /// Part requests currently in flight; CancelDownload aborts them so that a blocked
+        /// GetResponse or Read returns at once.
+        /// </summary>
+        private readonly List<HttpWebRequest> _activeRequests = new List<HttpWebRequest>();
 
 
         /// <summary>
@@ -162,10 +176,35 @@
         }
 
         /// <summary>
+        /// Stops the running download; safe to call from another thread. In multipart mode the
+        /// finished part files are kept, so a later StartDownload for the same file resumes from
+        /// them. Either mode ends with one DownloadException carrying "Download cancelled.".
+        /// </summary>
+        public void CancelDownload()
+        {
+            _cancelRequested = true;
+
+            WebClient client = _singlePartClient;
+            if (client != null) client.CancelAsync();
+
+            // Part requests run without a timeout, so they are aborted rather than waited for.
+            lock (_activeRequests)
+            {
+                foreach (HttpWebRequest request in _activeRequests)
+                {
+                    request.Abort();
+                }
+            }
+        }
+
+        /// <summary>
         /// Метод StartDownload запускает загрузку файла на общем ресурсе.
         /// </summary>
         public void StartDownload()
         {
+            // A new start clears an earlier cancel, so a paused multipart download resumes from the
+            // part files it kept.
+            _cancelRequested = false;
             if (_canResume)
             {
                 // Example: a 600000-byte file gives parts of 262144, 262144 and 75712 bytes.
@@ -202,7 +241,11 @@
                 wc.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(webClient_DownloadFileCompleted);
                 // Returns at once; progress and completion arrive later through the two handlers
                 // wired above, so the catch only sees errors raised while starting.
+                _singlePartClient = wc;
                 wc.DownloadFileAsync(new Uri(remoteFilename), localFilename);
+                // A cancel that arrived while the transfer was being set up is applied now that it
+                // runs.
+                if (_cancelRequested) wc.CancelAsync();
             }
             catch (Exception error)
             {
@@ -217,6 +260,7 @@
 
         void webClient_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
+            if (_singlePartClient == sender) _singlePartClient = null;
             ((WebClient)sender).Dispose();
             // On an error or a cancel, a partly written target file is deleted so that a truncated
             // file is never reported as complete.
@@ -245,6 +289,14 @@
             // A repeat count of 1 allows one full pass plus at most one more pass over the parts
             // that are still missing.
             ProcessMultiPartDownload(1);
+
+            // A cancel keeps every finished part file and skips the merge, which would delete
+            // them; a later StartDownload counts those parts as done and fetches only the rest.
+            if (_cancelRequested)
+            {
+                DownloadException(this, "Download cancelled.");
+                return;
+            }
 
             DownloadStatusMessage("Merging temp files.");
             MergeParts();
@@ -261,6 +313,9 @@
             Parallel.ForEach(_list, _threadCount,
                part =>
                {
+                   // Parts not yet started when a cancel arrives are left for the next run.
+                   if (_cancelRequested) return;
+
                    string partFileName = part.GetPartFileName();
                    if (!File.Exists(partFileName))
                    {
@@ -271,7 +326,8 @@
             });
 
             // At zero the pass is not checked again, so MergeParts reports any part still missing.
-            if (repeatsCount > 0)
+            // After a cancel no further pass is made.
+            if (repeatsCount > 0 && !_cancelRequested)
             {
                 if (!CheckIfAllPartsDownloaded())
                 {
@@ -518,14 +574,23 @@
 
             Stream remoteStream = null;
             WebResponse response = null;
+            // Declared outside the try so that the finally block can take it off the active list.
+            HttpWebRequest request = null;
 
             try
             {
-                HttpWebRequest request = WebRequest.Create(remoteFilename) as HttpWebRequest;
-
+                request = WebRequest.Create(remoteFilename) as HttpWebRequest;
 
                 if (request != null)
                 {
+                    // Registered before it is sent, so CancelDownload can abort it while it waits
+                    // for headers or reads the body; a request made after a cancel never starts.
+                    lock (_activeRequests)
+                    {
+                        if (_cancelRequested) throw new OperationCanceledException("Download cancelled.");
+                        _activeRequests.Add(request);
+                    }
+
                     request.Proxy = System.Net.WebRequest.GetSystemWebProxy();
                     request.Method = "GET";
                     request.UserAgent = "Mozilla/4.0+(compatible;+MSIE+6.0;+Windows+NT+5.1;+.NET+CLR+1.1.4322)";
@@ -565,19 +630,28 @@
             {
                 if (response != null) response.Close();
                 if (remoteStream != null) remoteStream.Close();
+                if (request != null)
+                {
+                    lock (_activeRequests)
+                    {
+                        _activeRequests.Remove(request);
+                    }
+                }
             }
 
 
             // On failure the same range is requested again with one fewer retry left; the part
-            // file is written only by an attempt that reads in full.
-            if (requestError && repeatsCount > 0)
+            // file is written only by an attempt that reads in full. After a cancel no retry is
+            // made.
+            if (requestError && repeatsCount > 0 && !_cancelRequested)
             {
                 return DownloadFileSync(remoteFilename, localFilename, beginPos, endPos, repeatsCount - 1);
             }
 
             // Only the final failure is reported; earlier failed attempts that lead to a later
-            // success raise no event.
-            if (!string.IsNullOrEmpty(errorMessage)) DownloadException(this, errorMessage);
+            // success raise no event. A failure caused by a cancel is not reported per part, since
+            // ProcessMultiPartDownload raises one cancel notice.
+            if (!string.IsNullOrEmpty(errorMessage) && !_cancelRequested) DownloadException(this, errorMessage);
 
             return byteCount;
         }
@@ -591,6 +665,9 @@
 
             do
             {
+                // A cancel stops the read between chunks; the exception leaves the part unwritten.
+                if (_cancelRequested) throw new OperationCanceledException("Download cancelled.");
+
                 // Read may return fewer bytes than asked for, so each chunk is placed at the
                 // running offset rather than at a fixed slot.
                 bytesSize = remoteStream.Read(buffer, 0, buffer.Length);
